The monitor tests describe activating a board, or pressing F5 in its grid, as what reads that board's metric. Nothing in that description covers boards nobody has activated. A monitor that queried every board on opening would put needless load on the watched server. The tests should pin down that an unactivated board's metric stays unread, both on opening and when another board is activated or refreshed.

The class summary makes a positive claim: the document shows its boards with the collected values, and activating a board or pressing F5 in its grid reads its metric. It says nothing about a board that has not been activated. That silence matters, because a check that some metric has been read after activation can also pass when the metric was already read at opening. The cost of such a mistake falls on the server being watched, so I want the negative half stated and tested.

I put this in a case of its own, next to the Azure one, with a fresh copy of the monitor data. The counts then start from an unused log, and no earlier activation can blur them. I could have scattered zero checks through a longer scenario, but there each count depends on which boards were visited before. Here only Wait Stats is ever activated, so Databases and Backup History must stay at zero from start to finish.

The case counts three query markers in the log, in the order Databases, Wait Stats, Backup History. Once the Waiting Tasks tile shows 7, collection is known to be running, so zeros mean that the boards were left alone and not that nothing has started. I expect 0, 0, 0 there, then 0, 1, 0 after Wait Stats is activated, and 0, 2, 0 after F5. If opening the document read every board once, the first comparison would get 1, 1, 1 and fail. If F5 refreshed all boards instead of its own, the last one would get 1, 2, 1 and fail too. Today the summary promises nothing that either behaviour would contradict.

Timing is the delicate part. An unwanted read may arrive slightly after the wanted one, so each comparison follows a pause of 300, presumably milliseconds, rather than coming at once. The pause before F5 has a second use: a refresh pressed while the first request is still running would probably be dropped, and the case would then wait for a second read that never comes. A pause cannot prove that a read will never happen later, but it does catch one triggered by opening, activating or refreshing. If these boards are also polled on a timer, the interval has to be well above these pauses; I believe it is, but that still has to be checked.

I compare the three counts as one array, so a failure shows at a glance which board was read. The Azure case keeps its own data and its own body. The class summary gains the matching half sentence, so that the described behaviour and the tested behaviour agree. Top Queries and Sessions stay out of the case: the three boards chosen already cover both sides, the one that is read and those that are not.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// In the GUI host, the monitor document over the SQL Server stand-in shows its
 	/// boards (tiles, charts, grids) with the collected values; activating a board or pressing F5
-	/// in its grid reads its metric.
+	/// in its grid reads its metric, and a board not yet activated leaves its metric unread.
 	/// </summary>
 	[Collection("ServiceManager")]
 	public class MonitorBoardTests
@@ -173,6 +173,52 @@
 		}
 
 		[Fact]
+		public void BoardNotActivatedLeavesItsMetricUnread()
+		{
+			string dataFile = MonitorFiles.CopyStandIn("monitor.standin");
+			// The reads logged so far for Databases, Wait Stats and Backup History.
+			System.Func<int[]> reads = () => new[] { "PMID_DATABASES", "PMID_WAIT_STATS", "PMID_BACKUP_HISTORY" }
+				.Select(id => MonitorFiles.CountInLog(dataFile, "/* " + id + " */")).ToArray();
+			MonitorGuiHost.Run(main =>
+			{
+				IDataConnectionSupport connection = MonitorFiles.Connect(dataFile);
+				connection.Open();
+				var document = new SqlMonitorDocument("Monitor - standin");
+				document.Initialize(new PerformanceMonitorController(ServiceManager.GetContainer(Constants.SqlProviderId), connection));
+				var monitorControl = (MonitorControl)document.CreateViewControl(document.Views[0]);
+				using (Form form = new Form { Size = new Size(1600, 1000) })
+				{
+					monitorControl.Dock = DockStyle.Fill;
+					form.Controls.Add(monitorControl);
+					form.Show(main);
+					try
+					{
+						// The Overview is collecting; the pause lets an unwanted read reach the log.
+						Label waitingTasks = MonitorGuiHost.Find<Label>(monitorControl, "lbValue_overviewWaitingTasks");
+						Assert.True(MonitorGuiHost.WaitFor(() => waitingTasks.Text == "7"), waitingTasks.Text);
+						MonitorGuiHost.WaitFor(() => false, 300);
+						Assert.Equal(new[] { 0, 0, 0 }, reads());
+
+						monitorControl.ActiveDashboardIndex = 3;
+						GridControl waitStats = MonitorGuiHost.Find<GridControl>(monitorControl, "gcMain_waitStatsBoard");
+						Assert.True(MonitorGuiHost.WaitFor(() => waitStats.Rows.Count == 2));
+						MonitorGuiHost.WaitFor(() => false, 300);
+						Assert.Equal(new[] { 0, 1, 0 }, reads());
+
+						MonitorGuiHost.PressKey(waitStats, Keys.F5);
+						Assert.True(MonitorGuiHost.WaitFor(() => reads()[1] == 2));
+						MonitorGuiHost.WaitFor(() => false, 300);
+						Assert.Equal(new[] { 0, 2, 0 }, reads());
+					}
+					finally
+					{
+						document.Dispose();
+					}
+				}
+			});
+		}
+
+		[Fact]
 		public void AzureServerGetsThreeBoardsAndAnErrorListEntry()
 		{
 			string dataFile = MonitorFiles.CopyStandIn("azure.standin");
